ConnectToServer can fail against a server whose greeting is perfectly usable. When the separator before the greeting's number arrives as question marks and the number is small, the number is mistaken for a position in the text. The wrong piece of the greeting is then read, and the connection attempt returns false. The search is also written out several times in slightly different forms, which makes it hard to follow. Read the number in one consistent way, so that a small number works like a large one. Greetings that connect today must get exactly the same form of login.

ConnectToServer has to find a number in the welcome text before it can build the login. The normal layout is two (char)255 characters, the digits, then one closing character. The code finds the pair with LastIndexOf and takes the text between the pair and the last character. For "Hi ÿÿ12345." the pair sits at index 3, the length is 11, and Substring(5, 5) gives "12345". That path is sound and I want to keep it as it is.

The trouble starts when the pair is not found. The fallback turns the greeting into UTF-8 bytes, decodes them as ASCII so that anything beyond ASCII becomes question marks, and converts what follows the last "??" to an integer. That integer is the number being looked for, yet the code stores it in itPosKey, which everywhere else is a position. The next statements then use it as a position and slice the greeting at itPosKey + 2.

With a large number this works by accident. For "Hi ??12345" itPosKey becomes 12345, Substring throws because the start is far past the end, the empty catch swallows it, and strVal is still null. The following check recomputes the text after "??" and gets "12345". The right answer comes out only because the slice failed.

With a small number the slice can succeed. Take "Welcome to the backup server ??13", which is 33 characters long. itPosKey becomes 13, and the slice is Substring(15, 17), which gives "backup server ??1". That is not empty, so the recovery is skipped, and Convert.ToInt64 throws on it. As the comment beside it says, the exception is logged and rethrown, and ConnectToServer returns false. The slice is non-empty whenever the number plus 3 is less than the greeting's length, so whether a login works depends on how wordy the greeting is.

The smallest repair would be to assign strVal directly in the first fallback and leave the rest alone. That would still leave itPosKey carrying two meanings, and the byte conversion would still be repeated four times across the two branches. The mistake came from that shared variable, so I prefer to move the whole reading into one place that returns the number itself and says which form of login applies. ConnectToServer then branches on that answer and no longer handles positions at all.

The answer needs three values, because there are three outcomes: the form used for a pair, the form used for a single separator, and no number. A small private enum, GreetingMark, says this more clearly than a position tested against zero. The number comes back through an out parameter into the existing ldVal. The single form still divides it by 13 as now. The pair form replaces ldVal1 a few lines later with a value from saltk, so the division there has no effect and can go. The conversion itself still has to happen, since it is what rejects text that is not a number.

The order of the checks matters more than it first seems. A greeting such as "abcÿ12345" has only one separator, but its ASCII form is "abc??12345", and the fallback accepts that as a clean number. Today it therefore gets the same login form as a real pair. If I looked for a single separator before the clean number, such a server would suddenly receive the other form. So the new method looks for the pair, then for a clean number at the end, and only then for a single separator.

The single form remains for text like "abcÿ123xy". No pair is found, "123xy" does not convert, the separator is at index 3 and the length is 9, so the slice is Substring(4, 3), or "123". Under the new code CutGreetingNumber is called with a start of 4 and two trailing characters, which gives the same length of 3 and the same text. For the pair it is called with one trailing character, which likewise matches the present arithmetic.

The present slices rely on exceptions for short text: a negative length throws, and a zero length yields an empty string, and both lead to the text after "??". CutGreetingNumber checks the computed length instead and goes to that same text whenever it is not positive. For "Hi ÿÿ5" the length works out as 0, and the tail gives "5", as it does now. Nothing in that route needs a try block any more.

I keep several limits of the clean-number check deliberately. It stays a 32-bit conversion, so a larger value is still not accepted there, although the slice after a pair is read as 64-bit. A negative value is still not taken as a clean number, because a negative itPosKey fails the present test too. Int32.TryParse with a string uses the same integer style and current culture as Convert.ToInt32, so surrounding white space is still tolerated, and it replaces the try with an empty catch.

There is one oddity I also leave in place. When the ASCII text holds no "??", LastIndexOf returns -1 and the substring starts at index 1, so a greeting that is one character followed only by digits counts as carrying a number. Some server may depend on that, and the problem at hand does not require deciding it, so the new helper keeps the behaviour and states it in a comment. An empty greeting is the one input for which that substring would throw. Today the catch absorbs it, and the helper returns an empty string, which does not parse and leads to the same outcome of no number.

The second search for "??" in the single-separator branch can go entirely. It runs on the same welcomMess as the first one, so it can only fail again or give the same negative value, and neither leads anywhere new. After that, the last case is simply the remaining one, and the test for a negative itPosKey becomes a plain else. The Login call under it does not change.

The log barely changes. The itPosKey line is still written once, with the position of the pair or -1. The strVal line is written when a pair is found, and it shows the text about to be converted, including the case where the slice was empty and the tail was used. In the question-mark case today's strVal line appears only when the wrong slice happens to succeed, so its absence there loses nothing useful. The signature of ConnectToServer stays the same, so the login code that passes it a server and a port and keeps the bool needs no attention.

A test should pin the greeting forms rather than a live login. "Hi ÿÿ12345." must give 12345 and the pair form, "abcÿ12345" must give 12345 and also the pair form, and "abcÿ123xy" must give 123 and the single form. "Welcome to the backup server ??13" must give 13 and the pair form, which is the case that fails today. A plain "Welcome" must report no number, and a pair followed by letters must still throw. Since the new method is private, such a test probably has to go through a small local listener or reflection.

@@ -6,7 +6,8 @@
  * outside web mode. SetFtpProperties also sets the client's timeout and passive mode.
  * ConnectToServer opens a raw connection, reads the 220 greeting and encodes the credentials with
  * either Encrypt or the cCryptoSys routines, depending on a marker in that greeting. It then hands
- * them to Login.
+ * them to Login. ReadGreetingNumber finds the number in the greeting and tells which form of login
+ * goes with it.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +47,6 @@
             bool retVal = false;
             Response Ftpresp = null;
             string sAuthMark = null;
-            string stReple = null;
-            string strVal = null;
             string PassReply = null;
             string fpath = "";
             string cpath = "";
@@ -133,11 +132,6 @@
                             }
                             else
                                 Password = sPassword;
-                            // stReple holds two (char)255 characters. It is the separator searched
-                            // for in the greeting.
-                            Char c = (char)255;
-                            stReple = c.ToString();
-                            stReple = stReple + "ÿ";
                             try
                             {
                                 if (ftpClientNet == null)
@@ -187,54 +181,13 @@
                             if (welcomMess != null)
                             {
 
-                                // Example: for the greeting "Hi ÿÿ12345." the double separator
-                                // sits at index 3.
-                                int itPosKey = welcomMess.LastIndexOf(stReple);
-                                Manager.WriteLog(logprefix + "itPosKey : " + itPosKey);
-                                // Fallback for when the separator did not survive as characters.
-                                // Encoding to UTF-8 and decoding as ASCII turns each non-ASCII
-                                // byte into '?', so "ÿ" becomes "??". The text after the last "??"
-                                // is parsed as an integer and used as itPosKey. If parsing fails,
-                                // the catch leaves itPosKey at -1.
-                                if (itPosKey == -1)
+                                // A non-numeric value after a separator throws here, which goes to
+                                // the catch that logs and rethrows, so ConnectToServer returns
+                                // false.
+                                GreetingMark mark = ReadGreetingNumber(welcomMess, logprefix, out ldVal);
+
+                                if (mark == GreetingMark.Double)
                                 {
-                                    try
-                                    {
-                                        byte[] utf8Bytes = Encoding.UTF8.GetBytes(welcomMess);
-                                        string text = Encoding.ASCII.GetString(utf8Bytes);
-                                        string result = text.Substring(text.LastIndexOf("??") + 2, text.Length - text.LastIndexOf("??") - 2);
-                                        itPosKey = Convert.ToInt32(result);
-                                    }
-                                    catch (Exception ex) { }
-                                }
-
-                                if (itPosKey >= 0)
-                                {
-                                    try
-                                    {
-                                        // The substring skips the two separator characters and
-                                        // drops the final character. For "Hi ÿÿ12345." (length 11,
-                                        // itPosKey 3) this is Substring(5, 5), which gives
-                                        // "12345".
-                                        strVal = welcomMess.Substring(itPosKey + 2, welcomMess.Length - itPosKey - 3);
-                                        Manager.WriteLog(logprefix + "strVal : " + strVal);
-                                    }
-                                    catch (Exception ex) { }
-                                    // If slicing failed or produced nothing, the number is taken
-                                    // as the text after the last "??" of the ASCII-decoded
-                                    // greeting, the same way as the fallback above.
-                                    if (string.IsNullOrEmpty(strVal))
-                                    {
-                                        byte[] utf8Bytes = Encoding.UTF8.GetBytes(welcomMess);
-                                        string text = Encoding.ASCII.GetString(utf8Bytes);
-                                        string result = text.Substring(text.LastIndexOf("??") + 2, text.Length - text.LastIndexOf("??") - 2);
-                                        strVal = result;
-                                    }
-                                    // A non-numeric value throws here, which goes to the catch
-                                    // that logs and rethrows, so ConnectToServer returns false.
-                                    // The division is integer division, so 1300 gives 100.
-                                    ldVal = Convert.ToInt64(strVal);
-                                    ldVal1 = ldVal / 13;
 
                                     // "00000" stays as the value if the random generator throws.
                                     string saltk = "00000";
@@ -299,41 +252,11 @@
                                 }
                                 else
                                 {
-                                    // Reached when neither the double separator nor the numeric
-                                    // fallback gave a position. This branch searches for a single
-                                    // 'ÿ' and repeats the same "??" fallback.
-                                    itPosKey = welcomMess.LastIndexOf('ÿ');
-                                    if (itPosKey == -1)
-                                    {
-                                        try
-                                        {
-                                            byte[] utf8Bytes = Encoding.UTF8.GetBytes(welcomMess);
-                                            string text = Encoding.ASCII.GetString(utf8Bytes);
-                                            string result = text.Substring(text.LastIndexOf("??") + 2, text.Length - text.LastIndexOf("??") - 2);
-                                            itPosKey = Convert.ToInt32(result);
-                                        }
-                                        catch (Exception ex) { }
-                                    }
-                                    if (itPosKey >= 0)
-                                    {
-                                        try
-                                        {
-                                            // This slice skips one separator character and drops
-                                            // two at the end. For "abcÿ123xy" (length 9, itPosKey
-                                            // 3) it is Substring(4, 3), which gives "123".
-                                            strVal = welcomMess.Substring(itPosKey + 1, welcomMess.Length - itPosKey - 3);
-                                        }
-                                        catch (Exception ex) { }
-                                        if (string.IsNullOrEmpty(strVal))
-                                        {
-                                            byte[] utf8Bytes = Encoding.UTF8.GetBytes(welcomMess);
-                                            string text = Encoding.ASCII.GetString(utf8Bytes);
-                                            string result = text.Substring(text.LastIndexOf("??") + 2, text.Length - text.LastIndexOf("??") - 2);
-                                            strVal = result;
-                                        }
+                                    if (mark == GreetingMark.Single)
+                                    {
                                         // Here the key sent with the credentials is ldVal / 13,
-                                        // not a random value.
-                                        ldVal = Convert.ToInt64(strVal);
+                                        // not a random value. The division is integer division,
+                                        // so 1300 gives 100.
                                         ldVal1 = ldVal / 13;
 
                                         // With $v15 both name and password become the encrypted
@@ -353,7 +276,7 @@
                                         Manager.WriteLog(logprefix + "calling Login()..");
                                         Login(strURL, intPort, UserName, Password, sAccount);
                                     }
-                                    else if (itPosKey < 0)
+                                    else
                                     {
                                         Manager.WriteLog(logprefix + "calling Login()..");
                                         Login(strURL, intPort, UserName, Password, sAccount);
@@ -455,6 +378,71 @@
             return retVal;
         }
 
+        // The form of login that goes with the number found in a greeting.
+        private enum GreetingMark { None, Single, Double }
+
+        /// <summary>
+        /// Finds the number carried in the server's greeting. Throws when a separator is present
+        /// but the text after it is not a number.
+        /// </summary>
+        private static GreetingMark ReadGreetingNumber(string greeting, string logprefix, out long number)
+        {
+            const char separator = (char)255;
+            number = 0;
+
+            // "Hi ÿÿ12345." has the double separator at index 3 and gives "12345".
+            int itPosKey = greeting.LastIndexOf(new string(separator, 2));
+            Manager.WriteLog(logprefix + "itPosKey : " + itPosKey);
+            if (itPosKey >= 0)
+            {
+                string strVal = CutGreetingNumber(greeting, itPosKey + 2, 1);
+                Manager.WriteLog(logprefix + "strVal : " + strVal);
+                number = Convert.ToInt64(strVal);
+                return GreetingMark.Double;
+            }
+
+            // A greeting that ends in a plain number is treated like the double separator, even
+            // after a single 'ÿ', so this check has to come before the search for one.
+            int tailNumber;
+            if (int.TryParse(GetGreetingTail(greeting), out tailNumber) && tailNumber >= 0)
+            {
+                number = tailNumber;
+                return GreetingMark.Double;
+            }
+
+            // "abcÿ123xy" has the single separator at index 3 and gives "123".
+            itPosKey = greeting.LastIndexOf(separator);
+            if (itPosKey >= 0)
+            {
+                number = Convert.ToInt64(CutGreetingNumber(greeting, itPosKey + 1, 2));
+                return GreetingMark.Single;
+            }
+            return GreetingMark.None;
+        }
+
+        /// <summary>
+        /// Returns the greeting from start on without its last trailing characters, or the
+        /// greeting's tail when nothing is left between them.
+        /// </summary>
+        private static string CutGreetingNumber(string greeting, int start, int trailing)
+        {
+            int length = greeting.Length - start - trailing;
+            return length > 0 ? greeting.Substring(start, length) : GetGreetingTail(greeting);
+        }
+
+        /// <summary>
+        /// Returns the text after the last "??" of the greeting's ASCII form, in which each
+        /// non-ASCII byte is a '?', so "ÿ" becomes "??". Without any "??" only the first character
+        /// is skipped.
+        /// </summary>
+        private static string GetGreetingTail(string greeting)
+        {
+            if (greeting == "")
+                return "";
+            string text = Encoding.ASCII.GetString(Encoding.UTF8.GetBytes(greeting));
+            return text.Substring(text.LastIndexOf("??") + 2);
+        }
+
         /// <summary>
         /// Prepares the FTP client from registry settings before a connection is made. Any
         /// exception is logged and swallowed, and whatever was set before it stays in place.
